Typing text that is not a number into a width, height, FiiN, NValue or volume cell is handled in two conflicting ways. Validation reports it with the "enter a number" tooltip, but the step that empties invalid cells fails with a format exception on the same text. That step should treat such text like a negative value and empty the cell. Both steps should follow one rule for all five fields, so that they cannot drift apart again. Tooltip texts, and the handling of empty cells, valid numbers and negative numbers, should stay as they are.

Two methods here judge the same cell text. ValidateNegative produces the message for a bad value, and ValidateDataGridNegative empties a cell whose value is bad. They cover the same five fields, Width, Height, FiiN, NValue and Volume, but they do not agree on what a bad value is.

ValidateNegative is the careful one. For each field it skips an empty string, then calls double.TryParse with the float and thousands styles and the invariant culture. If that fails it adds the text for Tooltip_Input_Number, and if the number is below zero it adds the text for Tooltip_Value_Negative. Text that is no number is therefore an expected input here, and it has its own message.

ValidateDataGridNegative also skips an empty string, but then goes straight to double.Parse with the invariant culture and compares the result with zero. Parse has no way to say "not a number" except by throwing. So the one kind of input that the validating method names explicitly is the one that the clearing method cannot survive. The cause is that the rule is written out ten times, five times in each method, and only one of the two sets handles unparsable text.

Take Width holding "abc". Under the present lines, ValidateNegative("Width") returns the Tooltip_Input_Number text, while ValidateDataGridNegative("Width") throws a FormatException before it reaches the assignment. Under the new lines the first call returns the same text, and the second sets Width to the empty string. Take "-5" as well: today the first call gives the Tooltip_Value_Negative text and the second empties the cell, and both results stay exactly that.

There is a choice about what the clearing method should do with unparsable text. It could leave the cell alone, which would also stop the exception. I prefer emptying it, because the method exists to remove values that validation rejects, and a negative number already gets that treatment. Leaving "abc" in place while wiping "-5" would be a new inconsistency in place of the old one. The price is that the user loses the typed text, but that is already so for a negative number.

The smallest repair would be to swap the five Parse calls for TryParse calls. That cures the exception, but leaves ten copies of the rule, and the next adjustment to the number styles or to the treatment of empty cells could again reach only some of them. Since the defect comes from exactly that kind of drift, I want the decision made in one place and both methods asking for it.

I also consider letting the clearing method look at the message that validation produces and empty the cell when the message is not empty. I reject that, because it would make clearing depend on localised text. If a language had an empty entry for one of those keys, the cell would silently stay. So the shared part has to return a classification, not a string: accepted, not a number, or negative. The message is derived from that for the tooltip, and the clearing method only asks whether the cell is accepted.

The classification itself is a small static method that takes the cell text. It accepts an empty string first, then tries to parse with the same styles and culture that ValidateNegative uses now, then compares with zero. Parse with only a culture argument uses the float and thousands styles by default, so moving the clearing method to the explicit styles does not change which texts count as numbers. A private nested enum carries the three outcomes. Nothing outside the class needs to know about it, and no signature of an existing member changes.

I keep the chain on the property name in both methods. It would be possible to fetch the text by name through another helper, but each branch of the clearing method also has to assign its own property, so the names would only move elsewhere. Keeping the chain also means that a property is read only when it is the one asked for. That matters because FiiN and NValue are not plain text fields for every kind of variant, and reading all five up front could touch a getter that should not run. Each branch shrinks to one call in the validating method and one plain condition in the clearing method.

The edge cases follow from the order of the checks. An empty cell is accepted before any parsing, so it produces no message and is not assigned again. "0" is not below zero, so neither method objects to it; zero has to be judged elsewhere. "12.5" is accepted by both, as it is today. A text such as "12 mm" fails to parse, so it is reported and now also emptied. "NaN" parses, and its comparison with zero is false, so it remains accepted in both methods. That is debatable, but it is what happens today and it is not part of this problem.

Emptying goes through the property, as the negative case does now, so whatever the setters do for a cleared negative value also happens for cleared text. I do not want to write to the model directly here. The clearing method is probably called from the handling of property changes in the base class, and a second round caused by the assignment then meets an empty string, which is accepted, so it stops there. That call path still has to be checked, but the negative case already relies on it.

For callers the visible difference is confined to the clearing step. The radiator variant builds rows for volume and for thermal output and calls ValidationHandler on the thermal ones, and the messages they receive for these fields are built from the same two keys under the same conditions. The only changed outcome is that an exception becomes an emptied cell. Someone who catches that exception today would no longer see it, though I doubt that anyone relies on it.

One comment becomes false and has to change with the code. The summary of the clearing method says that it acts when the variables are negative, and it should now also mention text that is not a number. The remark in the Width branch, that such text is reported rather than parsed, loses its place when the branch shrinks; the name of the outcome in the shared rule says the same thing for all five fields.

A test should pin down the agreement between the two methods, not only the missing exception. For each of the five fields, with the variant in a mode where FiiN and NValue are shown, I would set "abc", "-5", "12.5" and the empty string. The first two must give the number message and the negative message respectively and leave the cell empty after clearing. The last two must give no message and keep their value. The methods are protected, so the test needs a small derived class or has to go through the property setters.

@@ -463,77 +463,70 @@
 
             if (propertyName.Equals("Width"))
             {
-                if (Width != String.Empty)
-                {
-                    // Text that is not a number is reported rather than parsed.
-                    if (!double.TryParse(Width, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double widthValue))
-                    {
-                        validationNegative += App.LocalStr("Tooltip_Input_Number");
-                    }
-                    else if (widthValue < 0)
-                    {
-                        validationNegative += App.LocalStr("Tooltip_Value_Negative");
-                    }
-                }
+                validationNegative += GetNumberError(Width);
             }
             else if (propertyName.Equals("Height"))
             {
-                if (Height != String.Empty)
-                {
-                    if (!double.TryParse(Height, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double heightValue))
-                    {
-                        validationNegative += App.LocalStr("Tooltip_Input_Number");
-                    }
-                    else if (heightValue < 0)
-                    {
-                        validationNegative += App.LocalStr("Tooltip_Value_Negative");
-                    }
-                }
+                validationNegative += GetNumberError(Height);
             }
             else if (propertyName.Equals("FiiN"))
             {
-                if (FiiN != String.Empty)
-                {
-                    if (!double.TryParse(FiiN, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double fiiNValue))
-                    {
-                        validationNegative += App.LocalStr("Tooltip_Input_Number");
-                    }
-                    else if (fiiNValue < 0)
-                    {
-                        validationNegative += App.LocalStr("Tooltip_Value_Negative");
-                    }
-                }
+                validationNegative += GetNumberError(FiiN);
             }
             else if (propertyName.Equals("NValue"))
             {
-                if (NValue != String.Empty)
-                {
-                    if (!double.TryParse(NValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double nValueValue))
-                    {
-                        validationNegative += App.LocalStr("Tooltip_Input_Number");
-                    }
-                    else if (nValueValue < 0)
-                    {
-                        validationNegative += App.LocalStr("Tooltip_Value_Negative");
-                    }
-                }
+                validationNegative += GetNumberError(NValue);
             }
             else if (propertyName.Equals("Volume"))
             {
-                if (Volume != String.Empty)
-                {
-                    if (!double.TryParse(Volume, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double volumeValue))
-                    {
-                        validationNegative += App.LocalStr("Tooltip_Input_Number");
-                    }
-                    else if (volumeValue < 0)
-                    {
-                        validationNegative += App.LocalStr("Tooltip_Value_Negative");
-                    }
-                }
+                validationNegative += GetNumberError(Volume);
             }
 
             return validationNegative;
+        }
+
+        /// <summary>
+        /// Outcome of reading a datagrid cell that must be empty or hold a number of 0 or above
+        /// </summary>
+        private enum NumberCheck { Accepted, NotANumber, Negative }
+
+        /// <summary>
+        /// The one rule for numeric cells, shared by <see cref="ValidateNegative(string)"/>, which reports a
+        /// rejected cell, and <see cref="ValidateDataGridNegative(string)"/>, which clears it. An empty cell is accepted.
+        /// </summary>
+        private static NumberCheck CheckNumber(string cellText)
+        {
+            if (cellText == string.Empty)
+            {
+                return NumberCheck.Accepted;
+            }
+
+            if (!double.TryParse(cellText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double cellValue))
+            {
+                return NumberCheck.NotANumber;
+            }
+
+            return cellValue < 0 ? NumberCheck.Negative : NumberCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Returns the validation error string for a numeric cell, empty if the cell is accepted
+        /// </summary>
+        private static string GetNumberError(string cellText)
+        {
+            string numberError = string.Empty;
+
+            switch (CheckNumber(cellText))
+            {
+                case NumberCheck.NotANumber:
+                    numberError += App.LocalStr("Tooltip_Input_Number");
+                    break;
+                case NumberCheck.Negative:
+                    numberError += App.LocalStr("Tooltip_Value_Negative");
+                    break;
+            }
+
+            return numberError;
         }
 
         /// <summary>
@@ -629,6 +622,7 @@
 
         /// <summary>
         /// Clears validated error string if callback variables (like width, height and FiiN) are negative
+        /// or hold text that is not a number
         /// <para>See dataFlowDiagram/ValidationErrors.mermaid</para>
         /// </summary>
         /// <param name="propertyName"> The function is called from within the respective variants Validation-functions</param>
@@ -636,52 +630,37 @@
         {
             if (propertyName.Equals("Width"))
             {
-                if (Width != String.Empty)
-                {
-                    if (double.Parse(Width, CultureInfo.InvariantCulture) < 0)
-                    {
-                        Width = string.Empty;
-                    }
+                if (CheckNumber(Width) != NumberCheck.Accepted)
+                {
+                    Width = string.Empty;
                 }
             }
             else if (propertyName.Equals("Height"))
             {
-                if (Height != String.Empty)
-                {
-                    if (double.Parse(Height, CultureInfo.InvariantCulture) < 0)
-                    {
-                        Height = string.Empty;
-                    }
+                if (CheckNumber(Height) != NumberCheck.Accepted)
+                {
+                    Height = string.Empty;
                 }
             }
             else if (propertyName.Equals("FiiN"))
             {
-                if (FiiN != String.Empty)
-                {
-                    if (double.Parse(FiiN, CultureInfo.InvariantCulture) < 0)
-                    {
-                        FiiN = string.Empty;
-                    }
+                if (CheckNumber(FiiN) != NumberCheck.Accepted)
+                {
+                    FiiN = string.Empty;
                 }
             }
             else if (propertyName.Equals("NValue"))
             {
-                if (NValue != String.Empty)
-                {
-                    if (double.Parse(NValue, CultureInfo.InvariantCulture) < 0)
-                    {
-                        NValue = string.Empty;
-                    }
+                if (CheckNumber(NValue) != NumberCheck.Accepted)
+                {
+                    NValue = string.Empty;
                 }
             }
             else if (propertyName.Equals("Volume"))
             {
-                if (Volume != String.Empty)
-                {
-                    if (double.Parse(Volume, CultureInfo.InvariantCulture) < 0)
-                    {
-                        Volume = string.Empty;
-                    }
+                if (CheckNumber(Volume) != NumberCheck.Accepted)
+                {
+                    Volume = string.Empty;
                 }
             }
         }
